When the user taps the folder button, the system folder picker opens wherever the system decides, even if an export folder is already selected or was remembered from last time. Anyone who wants a neighbouring or sub folder has to navigate the whole way again. The picker should start at the current folder, or else at the last saved one, and still open normally when neither is usable.

The folder button's click handler builds an ActionOpenDocumentTree intent and adds three extras: two that widen what the picker displays and one with a prompt text. None of them says where to begin, so the starting location is left to the system. Yet the activity does hold the answer: _selectedUri is the current tree Uri, and _systemConfigurationRequest.LastUsedExportDirectoryPath keeps the last one as a string. The user sees a folder in the dialog, taps the button to move one level away from it, and may land somewhere unrelated.

The platform has an extra for this, android.provider.extra.INITIAL_URI, and it expects a document Uri rather than a bare tree Uri. GetStorageUriFromTreeUri already performs that conversion by reading the tree document id and building the document Uri from it, so I can reuse it as it stands. I write the extra's name as a string, as the handler does for its neighbours. The extra is understood from Android 8.0 on; older pickers simply do not look at it, so I see no need for a version check around it.

The live selection comes first, because it is what the user is working with. When it is null, the stored string is still worth trying: it only serves as a hint for where to open, and grants no access. A folder whose permission has gone can therefore still be a sensible starting point, and the user confirms a choice in the picker as before. If the folder itself no longer exists, the picker falls back to its own default location, which is what happens today anyway.

The risk lies in the stored string. GetTreeDocumentId throws for a Uri that is not a tree Uri, and an exception inside the click handler would leave the user unable to pick any folder, a poor price for a convenience. So the lookup catches exceptions and returns null, and the handler leaves the extra out in that case. The comment on _selectedUri names the Export handler as its reader, so it should mention the new one too.

Take a selection whose tree document id is primary:Exports. Under the present lines the intent carries no location; under the new ones it carries the document Uri built from that tree with the same id, and the picker can open in Exports. With no selection and an empty stored path, the intent has the same three extras as now. A stored value such as /sdcard/Exports is not a tree Uri, so it also yields no extra and the picker still opens. A test should pin down those three cases, plus the one where the selection and the stored path differ and the selection wins. The request code and the way the picker is started do not change, so the base activity class that creates an intent for this screen needs no adjustment.

@@ -47,7 +47,7 @@
         private TextView _folderTextView;
         /// <summary>
         /// The current tree Uri, set by ValidatePathUri or HandleActivityResult and read by the
-        /// Export handler; null means nothing usable is selected.
+        /// Export handler and GetInitialPickerUri; null means nothing usable is selected.
         /// </summary>
         private Android.Net.Uri _selectedUri;
 
@@ -176,6 +176,13 @@
                     intent.PutExtra("android.content.extra.SHOW_ADVANCED", true);   // show full file system and USB drives
                     intent.PutExtra("android.content.extra.FANCY", true);
                     intent.PutExtra("android.provider.extra.PROMPT", "Select Destination Folder");
+
+                    Android.Net.Uri initialUri = GetInitialPickerUri();
+                    if (initialUri != null)
+                    {
+                        intent.PutExtra("android.provider.extra.INITIAL_URI", initialUri);   // start in the known folder (ignored before Android 8.0)
+                    }
+
                     // The picker's answer arrives in OnActivityResult under this request code.
                     this.StartActivityForResult(intent, BROWSE_FOR_SAF_FOLDER);
                 }
@@ -301,6 +308,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the document Uri of the folder the picker should start in: the current selection,
+        /// or else the last saved export folder. The result is null when neither is usable. It is
+        /// only a hint for the picker, so a saved folder without a persisted permission will do.
+        /// </summary>
+        protected Android.Net.Uri GetInitialPickerUri()
+        {
+            try
+            {
+                Android.Net.Uri treeUri = _selectedUri;
+                string lastPath = _systemConfigurationRequest.LastUsedExportDirectoryPath;
+
+                if ((treeUri == null) && (!string.IsNullOrEmpty(lastPath)))
+                {
+                    treeUri = Android.Net.Uri.Parse(lastPath);
+                }
+
+                return (treeUri != null) ? GetStorageUriFromTreeUri(treeUri) : null;
+            }
+            catch (Exception)   // eg. the saved string is not a tree Uri; the picker must still open
+            {
+                return null;
+            }
+        }
+
+
         protected Android.Net.Uri GetStorageUriFromTreeUri(Android.Net.Uri treeUir)
         {
             string docId = DocumentsContract.GetTreeDocumentId(treeUir);                 // get original id
